The series dropdown can leave a form showing one series with the next number of another. If a user picks a second series, or clears the choice, while the first number is still being fetched, the late answer is passed on anyway. The preselected series can also replace one the user has already picked while the list is being cached.

The user's latest choice should always win: overtaken numbers are ignored, the default gives way to a series already chosen, and repeating a pending choice does not ask twice. After a failed lookup, any series picked next should be looked up afresh.

The fault sits in when OnSeiraIdChanged records the choice. It compares newValue with latestId, awaits GetNextAA, forwards a positive result through SeiraAAChanged, and only then assigns latestId. Blazor lets other UI events run while that await is pending, so a second change can enter the handler before the first has finished. Nothing after the await asks whether the id it was called with is still the one the user wants.

Take id 3 followed quickly by id 5, where the answer for 5 is 12 and arrives first, and the answer for 3 is 40 and arrives second. Today both calls start because latestId is still 0. The handler forwards 12 and sets latestId to 5, then forwards 40 and sets latestId to 3. The user has chosen 5, but the last number passed out belongs to 3. With the new lines the two choices carry versions 1 and 2; 12 goes out because 2 is current, 40 is dropped because 1 is not, and latestId stays at 5.

Clearing has the same hole. Choose 3, then clear while the call is pending: the unparsable branch sets latestId to 0 and returns, but the pending call still forwards its number and puts latestId back to 3. Choosing 3 again then fetches nothing, contrary to what the summary above the handler promises. Advancing the version in the clearing branch makes the pending answer stale, so latestId remains 0 and the next choice of 3 makes a new call.

I considered comparing newValue with latestId after the await and doing without a counter. That catches 3 followed by 5, but not 3, 5, 3: both calls for 3 would look current, and the older answer could land last with an older number. A counter identifies the choice and not just the series, so only the newest call may report. Cancelling the request would be another route, but it would probably need the HTTP service to accept a token, and ignoring an overtaken answer is enough to keep the outcome right.

latestId has to be assigned before the await. That makes a repeated choice of 3 during a pending call take the equal branch, so there is one call, where today there are two. The price is failure handling: at present an exception skips the assignment, so the same id can be tried again. I keep that by resetting latestId to 0 in a catch and rethrowing, so the exception still surfaces. The reset applies only if the failing choice is still current, otherwise it would erase a newer one. I do not restore the previous id, because its own call may have been overtaken and never reported; with 0, going back to it fetches again.

SetDefaultValues belongs to the same problem. The list is rendered before SetSeiresToStorageAsync completes, so a series can be picked during that write. SetDefaultValues runs after GetDataAsync and raises SeiraIdChanged for the id matching Seira without regard to the pick. If the user has picked 3 and the default is 7, the parent is told 7 while the number being fetched is for 3. Because latestId is now set as soon as a choice is made, checking that it is 0 is enough to make the default give way.

A cleared choice leaves latestId at 0, so the default still applies there as it does now. I leave zero and negative results alone: they are still not forwarded, and the id still counts as chosen. The counter needs no locking, since component events and their continuations run on the renderer's synchronization context.

Tests should hold GetNextAA open with controllable tasks and finish them out of order: 3 then 5 must forward only 12, and 3 then clear must forward nothing and allow a fresh call for 3. A faulted call should propagate and leave the same id selectable again. One more should delay the storage write, choose a series meanwhile, and check that SeiraIdChanged is not raised for the default.

@@ -1,7 +1,8 @@
 /*
  * Series dropdown that loads its options from local storage, or from the HTTP service when storage
- * has none, then preselects the series whose description equals Seira. Each change of selection
- * calls GetNextAA for the new id and passes a positive result out through SeiraAAChanged.
+ * has none, then preselects the series whose description equals Seira, unless one is already chosen.
+ * Each change of selection calls GetNextAA for the new id and passes a positive result out through
+ * SeiraAAChanged, provided no later choice has been made in the meantime.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -58,11 +59,12 @@
 
     /// <summary>
     /// Not awaited by OnInitializedAsync; it runs after GetDataAsync has filled Seires and reports
-    /// the first Id whose Perigrafi equals Seira through SeiraIdChanged.
+    /// the first Id whose Perigrafi equals Seira through SeiraIdChanged. A series that the user
+    /// has chosen in the meantime is kept.
     /// </summary>
     private async void SetDefaultValues()
     {
-        if (!string.IsNullOrEmpty(Seira))
+        if (latestId == 0 && !string.IsNullOrEmpty(Seira))
         {
             var id = Seires?.FirstOrDefault(x => x.Perigrafi == Seira)?.Id;
             if (id.HasValue)
@@ -97,7 +99,8 @@
         StateHasChanged();
 
         // The write to storage happens only on the API path, after the render request, so the list
-        // appears before caching completes.
+        // appears before caching completes. A series can therefore be chosen while the write is
+        // pending, which SetDefaultValues has to respect.
         await dataSrv.SetSeiresToStorageAsync(Seires);
     }
 
@@ -105,25 +108,41 @@
 
     #region EVENT HANDLERS
     private int latestId { get; set; }
+    // Advances with every new choice or clearing, so that a pending call can tell it was overtaken.
+    private int selectionVersion { get; set; }
     /// <summary>
-    /// Choosing id 3 twice in a row calls GetNextAA once; a value that does not parse as an int
-    /// resets latestId to 0, so choosing 3 again afterwards fetches anew.
+    /// Choosing id 3 twice in a row calls GetNextAA once, even while the first call is pending; a
+    /// value that does not parse as an int resets latestId to 0, so choosing 3 again afterwards
+    /// fetches anew. An answer that arrives after a later choice or clearing is dropped.
     /// </summary>
     private async Task OnSeiraIdChanged(object value)
     {
         if (!int.TryParse($"{value}", out int newValue))
         {
             latestId = 0;
+            selectionVersion++;
             return;
         }
         if (newValue != latestId)
         {
-            var res = await apiSrv.GetNextAA(newValue);
-            // A zero or negative result is not forwarded.
-            if (res > 0)
-                await SeiraAAChanged.InvokeAsync(res);
+            // Recorded before the call, because other selections can arrive while it is awaited.
+            latestId = newValue;
+            var version = ++selectionVersion;
+            try
+            {
+                var res = await apiSrv.GetNextAA(newValue);
+                // A zero or negative result is not forwarded, nor is one for an overtaken choice.
+                if (version == selectionVersion && res > 0)
+                    await SeiraAAChanged.InvokeAsync(res);
+            }
+            catch
+            {
+                // The failed choice is forgotten, so the same id can be tried again.
+                if (version == selectionVersion)
+                    latestId = 0;
+                throw;
+            }
         }
-        latestId = newValue;
 
         StateHasChanged();
     }
